Update checks recover badly from failed fetches. When every manifest address fails, for example because the game starts offline or a host times out, nothing is tried again for the full 20-minute interval, so a new mod or launcher build goes unnoticed for that long. A mirror that answers with a manifest for a different channel is worse: its body is accepted as the result and then ignored, and later addresses in the list are never tried. Wanted: a wrong-channel mirror falls through to the next address, and a check that finds no usable manifest is retried sooner, backing off to the normal interval.

Today each feed is polled on a fixed schedule. When Tick starts a fetch it sets nextModPoll or nextLauncherFeedPoll to Time.unscaledTime plus FeedIntervalSeconds, which is 1200, and that value is never touched again when the task finishes. The outcome of the fetch therefore has no effect on when the next one happens. A fetch that returned a good manifest and a fetch where every URL threw a WebException both leave the feed idle for the same twenty minutes.

ReadManifest goes through the space-separated URLs in order and returns the first body that passes the size checks and is framed by braces. It does not know which channel the caller wants. The channel is checked only later, in Tick, against ModChannel or LauncherChannel. If the first mirror serves a well-formed manifest for some other channel, ReadManifest returns that body at once. Tick then rejects it and keeps the previous state, and the next attempt, twenty minutes later, returns the same wrong body again. The later URLs in the setting are never reached. The fallback list is meant to guard against exactly this kind of broken mirror, and here it does not help.

Take a concrete case: the setting is "A B", A answers with {"channel": "beta", "version": "9.0"} and B with {"channel": "release", "version": "1.5"}, and the installed mod is 1.4. Under the present lines ReadManifest returns A's body. Tick's Extract gives "beta", which does not equal "release", so ModAvailable stays false. That happens again every 1200 seconds, and 1.5 is never announced. The fix for this belongs inside ReadManifest, because the loop over mirrors lives on the worker. Tick only receives the final string and cannot ask for the next URL. So ReadManifest gains a channel parameter and accepts a brace-framed body only when Extract(text, "channel") matches that channel, ignoring case. Otherwise it continues with the next URL, the same way an over-long body does. Under the new lines A is skipped, B's body is returned, 1.5.0 compares greater than 1.4.0, and "mod|1.5.0" is queued.

Extract is a static method built on the static Regex.Match, so calling it on the worker thread is safe and needs no instance state. The closures still capture only the urls string read on the main thread, plus a constant channel name. The rule that the workers return a string and never touch the notifier still holds.

Once ReadManifest guarantees the channel, the mod branch in Tick no longer needs its own channel comparison. A non-empty result is by construction a manifest for ModChannel, and keeping two places that decide what counts as a valid manifest would only let them drift apart. I make Tick's condition simply "empty or not". The launcher branch gets the same treatment with LauncherChannel. The constant's doc comment said a wrong-channel manifest "is ignored"; it now has to say that the URL serving it is skipped in favour of the next one.

The second half of the problem is the retry timing. An empty string from the task now means exactly one thing: no URL gave a usable manifest for this channel. That covers network errors, timeouts, oversized or non-JSON bodies, wrong channels, and a faulted task, since the existing catch leaves json as "". In all of those cases I want to try again sooner. I count consecutive failures per feed in two new int fields. On an empty result Tick increments the counter and sets the poll time to Time.unscaledTime plus a retry delay, overwriting the 1200-second mark set when the fetch started. On a non-empty result the counter returns to zero and the poll time set at the start stays in place, so the regular cadence is unchanged for healthy feeds.

The delay comes from a small static helper. It gives 30 seconds after the first failure and doubles with each further one: 60, 120, 240, 480, 960. The seventh failure would give 1920, which is capped at FeedIntervalSeconds, so from then on the feed is polled exactly as often as today. I compute it as FeedRetryMinSeconds times one shifted left by min(failures − 1, 6). That clamps the exponent, so a very long outage cannot overflow the shift, and the Math.Min against the interval handles the last step. I also clamp failures from below at 1 so a stray zero gives 30 rather than a negative shift.

I considered and rejected two simpler alternatives. One is to shorten FeedIntervalSeconds: that would raise the load on the manifest hosts for every player all the time, just to cover the occasional failure. The other is a fixed short retry, say every 30 seconds: during a long outage or with a permanently misconfigured URL setting, that would make a request every 30 seconds for the whole session. A capped doubling gives quick recovery from a brief blip at startup, and in the worst case it falls back to exactly the current behaviour.

Here is the offline-start case. Under the present lines the first Tick at t = 0 starts the fetch and sets nextModPoll to 1200. Suppose the task fails and is collected at t = 2. Nothing else happens until t = 1200, so if the network is back at t = 5, the update is announced only after twenty minutes. Under the new lines the collection at t = 2 sets nextModPoll to 32. The fetch starting then succeeds, resets modFailures to 0, and leaves nextModPoll at roughly 1232. The notice appears about half a minute after start instead of twenty minutes.

The launcher feed works the same way, with one existing condition left as it is. Its poll still waits until observedLauncherVersion is non-empty. A shortened nextLauncherFeedPoll therefore has no effect until the signal file has supplied a valid installed version, which is correct. On an empty result the remoteLauncherLatest value from the last good fetch is kept rather than cleared, as before, so RefreshLauncherAvailability does not flip LauncherAvailable off just because one fetch failed.

A manifest with the right channel but an unparseable or missing version is not counted as a failure. For the mod feed it still clears ModAvailable, LatestVersion and announcedMod. For the launcher feed it is stored as is and RefreshLauncherAvailability falls back to the file. Such a manifest is probably a publishing mistake rather than a transient fault, so hammering the host sooner would not help, and the existing handling of that case stays as it is.

Nothing public changes. Tick's signature, the properties, TakeNotice, AcknowledgeStartupNotices and the notice strings are all untouched. Plugin constructs the notifier with no arguments, and that still works. ReadManifest is private and static, and both of its call sites are inside Tick and get the new argument. The one behaviour a player might notice is that notices can arrive earlier after a bad start, and that a misbehaving first mirror no longer blocks later ones. The header comment, which says manifests are fetched "every 1200 seconds", gets a sentence about the shorter retry so it stays true.

Tick reads Time.unscaledTime and the Unity-backed setting, so a test for the schedule needs either a Unity test runner or a way to drive time. The parts that are easier to pin down are these. RetryDelay should return 30, 60, 120, 240, 480, 960 for failures 1 through 6, 1200 for 7 and for large counts such as 1000, and 30 for 0. ReadManifest, against a local listener, should skip a brace-framed body whose channel differs, return the next mirror's body when its channel matches, including a match that differs only in case, and return "" when no mirror matches.

With a simulated clock, Tick should show three things. After an empty result the next fetch starts at the collection time plus 30, then plus 60, and so on. After one success the gap returns to 1200. A launcher failure never starts a fetch before the signal file has given an installed version.

@@ -2,7 +2,9 @@
  * Tracks whether newer mod or launcher builds exist and queues one-shot notices about them, driven
  * by Tick being called every frame on the main thread. Tick starts background tasks that fetch a
  * JSON manifest per channel every 1200 seconds of unscaled time, then collects each finished task
- * on a later tick, so the workers only return a string and never touch instance state. Once a
+ * on a later tick, so the workers only return a string and never touch instance state. A fetch
+ * that yields no manifest for its channel is retried sooner, 30 seconds after the first failure
+ * and doubling with each further one up to the regular interval. Once a
  * second it also reads a key=value signal file written by the launcher, which supplies the
  * installed launcher version, a locally reported latest version and an in-progress update flag.
  * The launcher feed is polled only after that file has given a valid installed version. Notices
@@ -21,8 +23,9 @@
     internal sealed class ModUpdateNotifier
     {
         /// <summary>
-        /// The channel strings must match a manifest's "channel" field, ignoring case, or the
-        /// fetched manifest is ignored; the ids are substituted for "{id}" in every configured URL.
+        /// The channel strings must match a manifest's "channel" field, ignoring case, or the URL
+        /// that served it is skipped in favour of the next one; the ids are substituted for "{id}"
+        /// in every configured URL.
         /// </summary>
         const string ModChannel = "release";
         const string ModManifestId = "MOD_MANIFEST_FILE_ID";
@@ -30,6 +33,7 @@
         const string LauncherManifestId = "LAUNCHER_MANIFEST_FILE_ID";
         const string SignalName = "in-game-launcher-release.txt";
         const float FeedIntervalSeconds = 1200f;
+        const float FeedRetryMinSeconds = 30f;
 
         /// <summary>
         /// Holds at most 8 notices; extra ones are dropped, but Enqueue still records them as
@@ -49,6 +53,11 @@
         /// </summary>
         Task<string> pendingMod;
         Task<string> pendingLauncher;
+        /// <summary>
+        /// Consecutive fetches per feed that gave no manifest; reset by the first one that does.
+        /// </summary>
+        int modFailures;
+        int launcherFailures;
         /// <summary>
         /// Last version queued per kind, compared in Enqueue to suppress repeated notices.
         /// </summary>
@@ -91,12 +100,23 @@
             return TryNormalizeVersion(value, out parsed) ? parsed.Major + "." + parsed.Minor + "." + parsed.Build : "";
         }
 
+        /// <summary>
+        /// Delay before the next attempt after a fetch that gave no manifest: 30 seconds after the
+        /// first failure, doubling with each further one (60, 120, 240, 480, 960), and never more
+        /// than the regular interval.
+        /// </summary>
+        static float RetryDelay(int failures)
+        {
+            float delay = FeedRetryMinSeconds * (1 << Math.Min(Math.Max(failures, 1) - 1, 6));
+            return Math.Min(delay, FeedIntervalSeconds);
+        }
+
         // The addresses are the Updates.ManifestUrls setting, so a run can point the check elsewhere; it is read
         // on the main thread when the poll starts, not on the worker.
-        static string ReadManifest(string id, string urls)
-        {
-            // Each space-separated URL is tried in order; the first body that passes the size and
-            // brace checks is returned, and "" means none did.
+        static string ReadManifest(string id, string channel, string urls)
+        {
+            // Each space-separated URL is tried in order; the first body that passes the size,
+            // brace and channel checks is returned, and "" means none did.
             foreach (string url in urls.Replace("{id}", id).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 try
@@ -120,9 +140,11 @@
                         int read = reader.ReadBlock(buffer, 0, buffer.Length);
                         if (read > 65536) continue;
                         string text = new string(buffer, 0, read).Trim();
-                        // Only text framed by braces counts as a manifest; anything else falls
+                        // Only text framed by braces and naming the wanted channel counts as a
+                        // manifest; anything else, including another channel's manifest, falls
                         // through to the next URL.
-                        if (text.StartsWith("{", StringComparison.Ordinal) && text.EndsWith("}", StringComparison.Ordinal)) return text;
+                        if (text.StartsWith("{", StringComparison.Ordinal) && text.EndsWith("}", StringComparison.Ordinal)
+                            && string.Equals(Extract(text, "channel"), channel, StringComparison.OrdinalIgnoreCase)) return text;
                     }
                 }
                 catch (WebException) { }
@@ -228,10 +250,12 @@
                 Task<string> task = pendingMod; pendingMod = null;
                 // A faulted task yields "" and is treated as no manifest.
                 string json = ""; try { json = task.GetAwaiter().GetResult(); } catch (Exception) { }
-                // An empty manifest or one from another channel leaves the previous mod state
-                // unchanged.
-                if (json.Length > 0 && string.Equals(Extract(json, "channel"), ModChannel, StringComparison.OrdinalIgnoreCase))
+                // An empty result means no URL gave a manifest for this channel; the previous mod
+                // state stays unchanged and the feed is retried sooner than the regular interval.
+                if (json.Length == 0) nextModPoll = Time.unscaledTime + RetryDelay(++modFailures);
+                else
                 {
+                    modFailures = 0;
                     Version installed, remote; string version = Extract(json, "version");
                     // Example: installed "1.4" and remote "1.4.0" normalize to the same value, so
                     // nothing is announced. When the remote is not newer, announcedMod is cleared
@@ -246,7 +270,7 @@
                 // The URL setting is read here, on the main thread, and captured by the closure
                 // for the worker.
                 string urls = Plugin.Instance.UpdateManifestUrls.Value;
-                pendingMod = Task.Run(delegate { return ReadManifest(ModManifestId, urls); });
+                pendingMod = Task.Run(delegate { return ReadManifest(ModManifestId, ModChannel, urls); });
             }
             if (Time.unscaledTime >= nextSignalPoll)
             {
@@ -259,15 +283,17 @@
                 Task<string> task = pendingLauncher; pendingLauncher = null;
                 string json = ""; try { json = task.GetAwaiter().GetResult(); } catch (Exception) { }
                 // An unparseable feed version is stored as is; RefreshLauncherAvailability then
-                // falls back to the file's value or reports nothing.
-                if (json.Length > 0 && string.Equals(Extract(json, "channel"), LauncherChannel, StringComparison.OrdinalIgnoreCase)) { remoteLauncherLatest = Extract(json, "version"); RefreshLauncherAvailability(); }
+                // falls back to the file's value or reports nothing. An empty result keeps the last
+                // feed version and is retried sooner, as for the mod feed.
+                if (json.Length == 0) nextLauncherFeedPoll = Time.unscaledTime + RetryDelay(++launcherFailures);
+                else { launcherFailures = 0; remoteLauncherLatest = Extract(json, "version"); RefreshLauncherAvailability(); }
             }
             // The launcher feed waits until the signal file has supplied an installed version.
             if (pendingLauncher == null && Time.unscaledTime >= nextLauncherFeedPoll && observedLauncherVersion.Length > 0)
             {
                 nextLauncherFeedPoll = Time.unscaledTime + FeedIntervalSeconds;
                 string urls = Plugin.Instance.UpdateManifestUrls.Value;
-                pendingLauncher = Task.Run(delegate { return ReadManifest(LauncherManifestId, urls); });
+                pendingLauncher = Task.Run(delegate { return ReadManifest(LauncherManifestId, LauncherChannel, urls); });
             }
         }
 
